When a localized category name is requested with the default name allowed, a regional culture such as de-DE gets the default name even if a name is stored for de. Users should see the closest parent culture's name first. Exact-only lookups and saved files must stay as they are.

GetLocalizedName only accepts a name stored under precisely the culture it is asked for. When that lookup yields null, the flag alone decides: false gives null, true gives DefaultName straight away. Take a category with DefaultName "Drives" and the single entry de = "Antriebe". Asking for de-DE with true returns "Drives", although a German name is there. Display code probably passes the regional UI culture, so a translation stored under a neutral culture is easily missed.

I walk the Parent chain just before DefaultName is returned, after the false case has already left with null. The same request then tries de and returns "Antriebe", while fr-FR finds nothing on its way up and still gets "Drives". The exact match keeps priority, and the nearest parent wins over a more distant one, which matters for cultures with several levels above them.

The fallback must not apply when the flag is false. Save asks for every entry of ALL_CULTURES with false and writes each non-null answer. If parents counted there, one de name would be written again for de-DE, de-AT and every other German region, and the stored file would swell with copies that later look like real translations. Keeping false exact avoids that, and the comment in Save should say that it relies on this. A separate lookup method would leave existing callers with the old behaviour, and the flag already expresses whether a substitute is welcome.

The walk stops at the invariant culture, whose Parent is itself, so the loop terminates. A name stored under the invariant culture is still found by an exact request but does not displace DefaultName for others. An empty string stored under a parent counts as a name, just as it does for an exact match. Tests should pin de-DE over de with both flag values, an exact entry beating its parent, an unrelated culture getting DefaultName, and Save writing one LocalizedName element for a single de name.

@@ -67,9 +67,9 @@
             }
         }
         /// <summary>
-        /// Lookup needs an exact culture match, with no fallback to a parent culture: asking for
-        /// de-DE does not find a name stored under de. A missing name gives DefaultName or null,
-        /// depending on the flag.
+        /// An exact culture match comes first. Without one, a true flag allows the nearest parent
+        /// culture that has a name, so de-DE finds a name stored under de, and then DefaultName.
+        /// A false flag keeps the lookup exact and gives null for a missing name.
         /// </summary>
         public string GetLocalizedName(CultureInfo cultureInfo, bool bReturnDefaultNameIfNotPresent)
         {
@@ -83,6 +83,16 @@
                 {
                     if(!bReturnDefaultNameIfNotPresent)
                         return null;
+                    // Try the parent cultures from near to far. The invariant culture ends the
+                    // chain and is left out, as its name is no closer match than DefaultName.
+                    CultureInfo ciParent = cultureInfo.Parent;
+                    while(!ciParent.Equals(CultureInfo.InvariantCulture))
+                    {
+                        _localizedNames.TryGetValue(ciParent, out stLocalizedName);
+                        if(stLocalizedName != null)
+                            return stLocalizedName;
+                        ciParent = ciParent.Parent;
+                    }
                     return DefaultName;
                 }
 
@@ -107,8 +117,8 @@
 
             foreach(CultureInfo ci in ALL_CULTURES)
             {
-                // Passing false makes a missing name come back as null, so DefaultName is not
-                // written again as a localized entry.
+                // Passing false keeps the lookup exact, so neither DefaultName nor the name of a
+                // parent culture is written again as a localized entry.
                 string stLocalizedName = libraryCategory.GetLocalizedName(ci, false);
                 if(stLocalizedName != null)
                 {
